The child elements of DataStructureComponentsType are spelled out separately for the content model, for the element-to-type map and for every property accessor, and only a comment asks maintainers to keep the first two in step. A name added, moved or mistyped in one place still compiles and leaves the type contradicting itself. We want each child's name, CLR type and position in the sequence stated once, with the metadata and the accessors all relying on that statement. Nothing may change for callers: same properties, element names, child order, type map, schema name and content model.

DataStructureComponentsType describes its four children several times over. The static constructor lists DimensionList, Group, AttributeList and MeasureList to build the sequence, BuildElementDictionary lists them again to map each name to a CLR type, and each property spells its own name once for reading and once for writing. Every one of those calls also repeats the full structure namespace string, and the SchemaName member repeats it once more.

Counting them makes the cost plain. Each child name stands in four XName.Get calls: one in the sequence, one in the map and two in its property. That is sixteen calls for four children, and the schema name makes seventeen copies of the namespace literal. None of them is checked against another by the compiler, because they are all just strings.

The code already admits the weak spot. The comment in the static constructor says that each name there also needs an entry in BuildElementDictionary. That is a rule a person has to remember, about two lists that sit far apart and hold the same facts. I would rather make the rule impossible to break than word the comment more strongly.

Suppose someone extends the type with a fifth child and adds it to the sequence only. Under the present lines the sequence then has five names while localElementDictionary has four entries, and the static constructor completes without complaint. LinqToXsd gets an ordering that knows the element and a map that does not, so the fault probably surfaces later, when such an element is read and has no type to become. With a single table, the same addition is one row, and both the sequence and the map have five entries.

A typing slip behaves in a similar way. If the string in the AttributeList setter loses a letter today, the getter still asks for the correct name, so a value that is stored is not the one that is read back. When both accessors use the same field, a slip in an identifier is a compile error, and a slip in the one literal at least affects the accessors, the map and the sequence alike.

So I want an ordered table of pairs, each holding an XName and a Type, as the only place where the children are declared. Order matters, because the sequence entity is built from it and the present code fixes the order as DimensionList, Group, AttributeList, MeasureList. An array of KeyValuePair gives me order, needs no new using directive, since System.Collections.Generic is already used for Dictionary, and avoids inventing a small class for two values.

The tempting shortcut is to walk localElementDictionary itself to produce the sequence. I reject that, because Dictionary does not promise any enumeration order. It would probably come out right with four entries that are only ever added, but the child order of a schema type should not rest on an implementation detail. The other half measure, moving the strings into constants and keeping both lists, removes the repeated literals but leaves exactly the two-list rule that the comment warns about.

The accessors need names individually, not by index, so I keep one static XName field per child and let the table refer to those fields. Reading childElements[2].Key in the AttributeList property would tie the property to a row number and break quietly when a row moves. With named fields the table can be reordered on its own, and each property still asks for its own element.

The names are built by adding a local name to an XNamespace. That gives the same XName as the two-argument XName.Get call: LINQ to XML keeps one instance per expanded name, so Group in the structure namespace is equal to, and in fact the same object as, what the present call returns. Looking up that name in the map yields typeof(Group) before and after, and IXMetaData.SchemaName still yields DataStructureComponentsType in the same namespace.

Static initialisation needs care. C# runs static field initialisers in the order they are written, and all of them before the body of the static constructor. The namespace therefore has to come first, then the names, then the table. If the table stood above the names, its keys would be null, and the first localElementDictionary.Add would throw ArgumentNullException inside the type initialiser, which makes the whole type unusable. I say so in the comment on the table, since moving fields around looks harmless.

The static constructor keeps its two steps: fill the map, then assign contentModel. The map step becomes a loop over the table that still uses Add, so a repeated row fails loudly at first use of the type instead of overwriting an entry. The sequence step wraps each key in a NamedContentModelEntity and hands the array to SequenceContentModelEntity. The present call passes four separate arguments, and that constructor most likely takes a params array of ContentModelEntity, in which case an array of that type is the same call. That is the one library assumption here, and a build settles it.

The Group property deserves a look because it has more behaviour than the others. Its getter creates the list lazily, its setter drops the cached reference on null, and a first non-null assignment goes through Initialize. None of that is in question. Only the name handed to the XTypedList constructor and to Initialize changes its source, so both paths bind to the same element name as they do now.

Callers should notice nothing. DataStructureComponents creates an instance of this type and forwards its four properties to it, and the structure message tests reach dimensions and measures through DimensionList and MeasureList. All of the new members are private, and the public properties keep their types. The introductory comment also has to change, because it should tell the next maintainer that the table is the place to start.

A test worth having reads the type through IXMetaData: the map should hold exactly four entries, each of the four names should map to its class, and SchemaName should be unchanged. A second one should assign MeasureList, then AttributeList, then a Group, then DimensionList on an empty instance and check the order of the resulting child elements. That pins the sequence from the outside, which is what the table now decides, and it should hold equally for the present code if SetElement honours the content model as I expect.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper for the components of an SDMX 2.1 data structure: a DimensionList, a list of Group
- * elements, an AttributeList and a MeasureList. The static constructor fills the shared
- * element-name map and builds a sequence content model once per type, and IXMetaData exposes both
+ * elements, an AttributeList and a MeasureList. The childElements table declares those children
+ * once, in schema order. From it the static constructor fills the shared element-name map and
+ * builds a sequence content model, both once per type, and IXMetaData exposes both
  * to LinqToXsd. The three single children are fetched and stored directly through GetElement and
  * SetElement on each access. Group is exposed as a list created lazily and cached in GroupField.
  */
@@ -22,6 +23,41 @@
     /// </summary>
     public class DataStructureComponentsType : DataStructureComponentsBaseType, IXMetaData {
         /// <summary>
+        /// The structure namespace, shared by the type itself and by all of its child elements.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XNamespace structureNamespace = XNamespace.Get("http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName schemaName = structureNamespace + "DataStructureComponentsType";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName dimensionListName = structureNamespace + "DimensionList";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName groupName = structureNamespace + "Group";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName attributeListName = structureNamespace + "AttributeList";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName measureListName = structureNamespace + "MeasureList";
+
+        /// <summary>
+        /// The only declaration of the child elements: each row pairs an element name with its
+        /// type, and the order of the rows is the order of the schema sequence. Both the element
+        /// map and the content model are built from it. Static fields are initialized in textual
+        /// order, so this table has to stay below the names it refers to.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly KeyValuePair<XName, Type>[] childElements = new KeyValuePair<XName, Type>[] {
+            new KeyValuePair<XName, Type>(dimensionListName, typeof(DimensionList)),
+            new KeyValuePair<XName, Type>(groupName, typeof(Group)),
+            new KeyValuePair<XName, Type>(attributeListName, typeof(AttributeList)),
+            new KeyValuePair<XName, Type>(measureListName, typeof(MeasureList))
+        };
+
+        /// <summary>
         /// Null until Group is first read or assigned; afterwards it holds the list view over the
         /// Group children.
         /// </summary>
@@ -45,14 +81,7 @@
         #region Constructors
         static DataStructureComponentsType() {
             BuildElementDictionary();
-            // Child order is DimensionList, Group, AttributeList, MeasureList, all in the
-            // structure namespace. Each name here also needs an entry in BuildElementDictionary.
-            contentModel =
-                new SequenceContentModelEntity(
-                    new NamedContentModelEntity(XName.Get("DimensionList", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure")),
-                    new NamedContentModelEntity(XName.Get("Group", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure")),
-                    new NamedContentModelEntity(XName.Get("AttributeList", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure")),
-                    new NamedContentModelEntity(XName.Get("MeasureList", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure")));
+            contentModel = BuildContentModel();
         }
 
         public DataStructureComponentsType() {}
@@ -65,10 +94,10 @@
         /// </summary>
         public DimensionList DimensionList {
             get {
-                return (DimensionList)GetElement(XName.Get("DimensionList", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"));
-            }
-            set {
-                SetElement(XName.Get("DimensionList", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), value);
+                return (DimensionList)GetElement(dimensionListName);
+            }
+            set {
+                SetElement(dimensionListName, value);
             }
         }
 
@@ -79,7 +108,7 @@
         public IList<Group> Group {
             get {
                 if ((GroupField == null)) {
-                    GroupField = new XTypedList<Group>(this, LinqToXsdTypeManager.Instance, XName.Get("Group", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"));
+                    GroupField = new XTypedList<Group>(this, LinqToXsdTypeManager.Instance, groupName);
                 }
                 return GroupField;
             }
@@ -93,7 +122,7 @@
                 // An uncached list is built from the given items with Initialize. An existing list
                 // keeps its identity and has its contents replaced by SetList.
                 if ((GroupField == null)) {
-                    GroupField = XTypedList<Group>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Group", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"));
+                    GroupField = XTypedList<Group>.Initialize(this, LinqToXsdTypeManager.Instance, value, groupName);
                     return;
                 }
                 XTypedServices.SetList<Group>(GroupField, value);
@@ -105,10 +134,10 @@
         /// </summary>
         public AttributeList AttributeList {
             get {
-                return (AttributeList)GetElement(XName.Get("AttributeList", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"));
-            }
-            set {
-                SetElement(XName.Get("AttributeList", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), value);
+                return (AttributeList)GetElement(attributeListName);
+            }
+            set {
+                SetElement(attributeListName, value);
             }
         }
 
@@ -117,10 +146,10 @@
         /// </summary>
         public MeasureList MeasureList {
             get {
-                return (MeasureList)GetElement(XName.Get("MeasureList", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"));
-            }
-            set {
-                SetElement(XName.Get("MeasureList", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), value);
+                return (MeasureList)GetElement(measureListName);
+            }
+            set {
+                SetElement(measureListName, value);
             }
         }
 
@@ -131,7 +160,7 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName {
-            get { return XName.Get("DataStructureComponentsType", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"); }
+            get { return schemaName; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -152,11 +181,26 @@
             return XTypedServices.CloneXTypedElement(this);
         }
 
+        /// <summary>
+        /// Copies every childElements row into the shared map. A name declared twice makes Add
+        /// throw.
+        /// </summary>
         private static void BuildElementDictionary() {
-            localElementDictionary.Add(XName.Get("DimensionList", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), typeof(DimensionList));
-            localElementDictionary.Add(XName.Get("Group", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), typeof(Group));
-            localElementDictionary.Add(XName.Get("AttributeList", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), typeof(AttributeList));
-            localElementDictionary.Add(XName.Get("MeasureList", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), typeof(MeasureList));
+            foreach (KeyValuePair<XName, Type> child in childElements) {
+                localElementDictionary.Add(child.Key, child.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sequence from the childElements names in table order, so it always names the
+        /// same children as the element map.
+        /// </summary>
+        private static ContentModelEntity BuildContentModel() {
+            ContentModelEntity[] entities = new ContentModelEntity[childElements.Length];
+            for (int i = 0; i < childElements.Length; i++) {
+                entities[i] = new NamedContentModelEntity(childElements[i].Key);
+            }
+            return new SequenceContentModelEntity(entities);
         }
 
         /// <summary>
